A page that stays open while it swaps its list contents, for example on a tab or sort change, cannot abandon the equipment, character or item thumbnails it has already asked for. Requests of one kind go out one at a time, so the new list waits behind images nobody will see, and late results are still handed to the old callbacks. Pages should be able to drop their outstanding thumbnail requests for one kind without being deactivated. Dropped requests must not report a texture afterwards, and later requests must keep working. Pages that never cancel should see no difference.

The header describes the flow I am working with: each request checks a cache for its kind, reports null on a miss, then starts a coroutine that waits on that kind's busy flag, so only one Main.Image request per kind runs at a time. That is a sensible throttle, but it also means every request that misses the cache joins a queue that it cannot leave. The only thing the header mentions that stops loads is OnDeactive, which belongs to leaving the page altogether.

The wait itself is a plain loop in each of the three loaders. While isEquipThumbnailLoadStarted is true, the coroutine yields null and looks again on the next frame. The flag is the only thing it looks at. Nothing tells it that the page has lost interest, so sooner or later it gets past the loop, takes the flag and goes on with its load. The character and item loaders have the same loop with their own flags.

Take a page that asks for equipment 10, 11 and 12 in one frame, with nothing cached. Under the present lines 10 finds the flag free and takes it, while 11 and 12 spin in the loop. The page then switches to another list and asks for 20. That request spins too, and 11 and 12 are probably resumed before it, since they started waiting earlier. So 20 is likely to be the fourth image fetched, and the actions for 10, 11 and 12 still receive their textures.

That second half is as awkward as the delay. An action handed to the loader usually writes into some list cell, and if the page reuses its cells, a late texture for 11 can land on a cell that now stands for 20. The action does receive the id, so a careful page can compare it, but the overload that takes only a texture drops the id, and its callers have nothing to compare.

What I want is a way to cancel one kind at a time: one protected method each for equipment, characters and items. Keeping them separate matches how everything else here is divided, with a flag per kind. A page that shows characters beside an equipment list can then refresh the equipment without losing the character images still on their way.

The obvious route is to stop the tracked coroutines, as OnDeactive does. I decide against it for a page that lives on. In Unity a coroutine that yields on another one is not resumed when the inner one is stopped, so anything waiting on a stopped loader would hang for as long as the component exists. That hardly matters for a page on its way out, but a page that cancels on every tab change would collect such leftovers. Stopping coroutines would also do nothing about a request that has already been sent.

So I use a counter per kind instead. Cancelling just increases it. Each loader notes the value when it starts, and a request counts as live only while its noted value equals the current one. Waiting loaders compare after every yield and leave by themselves with yield break, so they end normally and whatever waits on them can carry on. A boolean would not do, because it would have to be switched back at some moment, and requests made right after the cancel would be caught by it.

Delivery needs the same test. Rather than repeat the comparison wherever the loader later reports a texture, I replace the loader's own textureSetAction at the top with a wrapper that forwards to the requested action only while the count matches. Anything further down that reports through that name is covered, whether the texture comes from the cache or from the image request. Reassigning a parameter is not my favourite style, but it keeps the rule in one spot per loader.

The busy flag needs care. A cancelled waiter does not own it, since it is still in the loop and has not reached the assignment that follows, so it must leave without clearing anything. Nor do the cancel methods reset it. If they did, a request already sent would still be running while a new one went out, which breaks the one-at-a-time rule in the header. The flag stays with the request that took it.

With the new lines the example goes like this. The equipment counter is 0 when 10, 11 and 12 start. The page cancels, the counter becomes 1, and then it asks for 20, which notes 1. On the next frame 11 and 12 resume, compare 0 with 1 and end. When the texture for 10 arrives, the wrapper also compares 0 with 1 and stays silent. Then 20 finds the flag free, takes it, and its wrapper compares 1 with 1 and delivers. Two images are fetched, not four.

A second case is worth thinking through: equipment 10 is in flight, the page cancels, and at once asks for 10 again. The first request notes 0 and the second notes 1. The second waits while the first finishes, and since a finished result is cached, it should be served from the cache without another image request. That is why I let a sent request complete and keep its texture; the fetch has been paid for either way. Only the first action is left without its texture.

Existing pages keep what they have. Classes such as RankingCtrl and ClanMembersCtrl derive from this base, and MainCtrl adds the page component and passes itself in through LoadAsyncUnit; neither has to change. If nobody cancels, every counter stays at 0, the comparison after each yield never ends a loader, and the wrapper always forwards. OnDeactive does not touch the counters, so leaving a page works as before. Whether it ought to silence late textures too is a separate question.

There are limits callers should know. The null reported on a miss has already gone out by the time anyone can cancel, so a cancelled cell stays empty until it is requested again; the comments on the methods therefore say that no texture is reported rather than that nothing is. The count is noted when the loader starts, so cancelling belongs before the new requests, not after them. The chat stamp loader has no such waiting loop, and I leave it alone. The header and the comment in the equipment loop need a word about cancelling to remain true.

A test should use an image loader whose callbacks are fired by hand. It should pin down that cancelling with one request sent and two waiting leads to no further image request and no texture for any of the three, that a request made after the cancel is sent only once the first one calls back, and that asking again for the id in flight delivers exactly one texture. It should also check that cancelling equipment leaves character and item requests alone, and that without a cancel all requests are delivered.

@@ -5,7 +5,9 @@
  * request checks a cache for its kind, reports null on a miss, then starts a coroutine that waits
  * on that kind's busy flag, so only one Main.Image request per kind runs at a time. The result is
  * cached and passed to the caller. OnDeactive stops the tracked load coroutines and clears the
- * equipment and character caches.
+ * equipment and character caches. A page that stays active can drop its outstanding requests for
+ * one kind with the matching Cancel method; a request already sent still finishes and is cached,
+ * but its caller is not told.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,34 @@
     }
 
     /// <summary>
+    /// 未完了の装備画像ロードをキャンセルする。
+    /// キャンセルされた要求には以後テクスチャを通知しない。
+    /// </summary>
+    protected void CancelEquipThumbnailLoads()
+    {
+        // The busy flag is left alone: it belongs to the request already sent, which clears it.
+        equipThumbnailCancelCount++;
+    }
+
+    /// <summary>
+    /// 未完了のキャラ画像ロードをキャンセルする。
+    /// キャンセルされた要求には以後テクスチャを通知しない。
+    /// </summary>
+    protected void CancelCharaThumbnailLoads()
+    {
+        charaThumbnailCancelCount++;
+    }
+
+    /// <summary>
+    /// 未完了のアイテム画像ロードをキャンセルする。
+    /// キャンセルされた要求には以後テクスチャを通知しない。
+    /// </summary>
+    protected void CancelItemThumbnailLoads()
+    {
+        itemThumbnailCancelCount++;
+    }
+
+    /// <summary>
     /// チャットスタンプAPI用画像ロード
     /// </summary>
     protected void LoadChatStampPresentThumbnailImage(ulong chatStampCategoryId, Action<ulong, Texture2D> onLoad)
@@ -169,11 +199,29 @@
     /// </summary>
     private IEnumerator StartEquipThumbnailLoad(ulong equipmentId, Action<ulong, Texture2D> textureSetAction)
     {
+        // Every later report goes through this wrapper, so a cancelled request stays silent.
+        int cancelCount = equipThumbnailCancelCount;
+        Action<ulong, Texture2D> requestedAction = textureSetAction;
+        textureSetAction = (id, loadedTexture) =>
+        {
+            if (cancelCount == equipThumbnailCancelCount)
+            {
+                requestedAction(id, loadedTexture);
+            }
+        };
+
         // 他の読み込み処理が実行中なら終わるまで待つ
         while (isEquipThumbnailLoadStarted)
         {
-            // Checks once per frame until the current request for this kind calls back.
+            // Checks once per frame until the current request for this kind calls back, or until
+            // this one is cancelled.
             yield return null;
+
+            // キャンセルされていたらフラグに触らず終了
+            if (cancelCount != equipThumbnailCancelCount)
+            {
+                yield break;
+            }
         }
 
         // 他の処理が走らないようにフラグ
@@ -238,10 +286,27 @@
     /// </summary>
     private IEnumerator StartCharaThumbnailLoad(ulong characterId, Action<ulong, Texture2D> textureSetAction)
     {
+        // Same cancel handling as the equipment loader, with the character count.
+        int cancelCount = charaThumbnailCancelCount;
+        Action<ulong, Texture2D> requestedAction = textureSetAction;
+        textureSetAction = (id, loadedTexture) =>
+        {
+            if (cancelCount == charaThumbnailCancelCount)
+            {
+                requestedAction(id, loadedTexture);
+            }
+        };
+
         // 他の読み込み処理が実行中なら終わるまで待つ
         while (isCharaThumbnailLoadStarted)
         {
             yield return null;
+
+            // キャンセルされていたらフラグに触らず終了
+            if (cancelCount != charaThumbnailCancelCount)
+            {
+                yield break;
+            }
         }
 
         // 他の処理が走らないようにフラグ
@@ -302,10 +367,27 @@
     /// </summary>
     private IEnumerator StartItemThumbnailLoad(ulong itemId, Action<ulong, Texture2D> textureSetAction)
     {
+        // Same cancel handling as the equipment loader, with the item count.
+        int cancelCount = itemThumbnailCancelCount;
+        Action<ulong, Texture2D> requestedAction = textureSetAction;
+        textureSetAction = (id, loadedTexture) =>
+        {
+            if (cancelCount == itemThumbnailCancelCount)
+            {
+                requestedAction(id, loadedTexture);
+            }
+        };
+
         // 他の読み込み処理が実行中なら終わるまで待つ
         while (isItemThumbnailLoadStarted)
         {
             yield return null;
+
+            // キャンセルされていたらフラグに触らず終了
+            if (cancelCount != itemThumbnailCancelCount)
+            {
+                yield break;
+            }
         }
 
         // 他の処理が走らないようにフラグ
@@ -336,6 +418,12 @@
             textureSetAction(itemId, texture);
         });
     }
+
+    // サムネロードのキャンセル回数
+    // A request is live only while the count it noted at its start is still the current one.
+    int equipThumbnailCancelCount = 0;
+    int charaThumbnailCancelCount = 0;
+    int itemThumbnailCancelCount = 0;
 
     // 装備サムネ関連
     bool isEquipThumbnailLoadStarted = false;
